Building the report data treats images that cannot be used inconsistently. One screenshot file that is missing or damaged stops the whole call, so one lost picture costs everything that comes after it. A dimensioning or string plan that yields no image is still listed, pointing to a file that was never written. With landscape screenshots switched off, an appendix that names the same file twice fails as well. Unusable plans and screenshots should be left out and logged, a repeated file should appear once with its first description, and the rest of the report should still be created.

The report data is filled item by item, and several items record images that end up as files in the report folder. The plan items paint an image and list it, the cable plan item copies existing screenshots, and the appendix item sorts screenshots into dictionaries. Each of them answers the question of an unusable image differently, and none of the answers is good for someone who wants a report.

The plan loops are too lenient. In the dimensioning loop and in the string plan loop, the result of PaintPlan is handled with null-conditional calls, so a null image is not rotated, not saved and not disposed. The ReportImage is built before the painting, though, and is added to the list regardless. The code clearly expects null to happen, yet it lists a path with no file behind it.

Take three dimensioning plans where the second yields null. Today Bemassungsplaene receives three entries, and the second one names Bemasssungsplan2.png, which this loop never writes. Whatever reads that list afterwards probably shows an empty frame or fails on the missing file. I want the list to hold two entries, for Bemasssungsplan1.png and Bemasssungsplan3.png, and nothing for the second plan.

That example also settles the numbering. I could skip the number of an unpainted plan, but then the third plan's file name would depend on whether the second one worked. Today planNr advances on every pass, and I keep that. The names of the good plans stay exactly what they are, and the only difference is that the dead entry is absent.

The screenshot items are too strict. Both test File.Exists and throw a FileNotFoundException when the file is gone, and the comment in the cable plan loop says that this aborts the call along with the data of the remaining items. A user who has deleted or moved one picture therefore loses far more than that picture. With three cable plan screenshots and the second one missing, the first copy is written and then the exception ends everything.

The existence test also covers only half of the problem. An empty or truncated file passes File.Exists and then fails in the Bitmap constructor, which again aborts the call. In the appendix branch that stores the original path, nothing opens the file at all, so a damaged picture is recorded as if it were fine. Missing and unreadable should be one case with one outcome.

For that I put the existence test and the Bitmap constructor into one private method that returns either the loaded image or null. Inside it, a missing file still becomes a FileNotFoundException with the same wording as today, but it is caught on the spot and logged together with any decoding failure. I catch Exception there, because the drawing library reports undecodable files through more than one exception type, and a narrow list would let some of them through.

I deliberately keep the catch around loading only. Saving a rotated copy can fail because the report folder is not writable or the disk is full, and that is not a fault of one screenshot. Every following image would fail in the same way, and a report silently emptied of pictures would be worse than an exception. So errors from Save still reach the caller, for screenshots as well as for plans.

A simpler option would be to wrap each whole loop in a try block. That would lose every picture after the first bad one, which is the present problem on a smaller scale. Handling each picture on its own means the three-screenshot example yields copies numbered 0 and 1, taken from the first and third source. There is no earlier naming to protect here, since a bad file used to end the run, so I let a skipped screenshot use no number and the copies have no gaps.

In the appendix I load the image in both modes. When ScreenshotsQuerformat is on, the loaded image is rotated and saved as before. When it is off, the image is opened only to prove that it can be read, and the original path is stored. This costs one extra decode per screenshot in that mode, which I accept in return for not recording a damaged file. The image is disposed at the end of each pass, so the source is not left locked.

The same branch has one more input that breaks it. The dictionary key is the original path, and Add throws an ArgumentException when a key repeats. If two screenshots share one path, with the descriptions "Süd" and "Dach", the second Add ends the call today. Afterwards the dictionary holds that path once with "Süd". The picture is identical, so showing it once loses only the second caption. In rotated mode every copy gets its own name, so both are kept there, as they are now.

Leaving something out must not go unnoticed, so every omission is logged as an error with the path concerned. I considered ReportCreationErrors as well, but the two values I know of there stand for circuit diagrams, and using one of them for a lost screenshot would mislead the user. A fitting value would have to be defined with the report model, which is a separate step. It still has to be checked whether the caller turns today's exception into a message, because for these files it will no longer receive one.

The two plan loops share the same painting, rotating and saving steps, so these go into a second private method that reports whether a file was written. The loop then adds the entry only on success. The image is now released through a using block, which also covers the case where Save throws. The description at the top of the file says that a missing plan or screenshot file throws to the caller, and that sentence has to change with the behaviour. Nothing public changes, and code that creates the presenter with its parameterless constructor is unaffected.

A test should pin down four things. A plan presenter that yields null for one plan leaves no entry for it and does not rename the others. A missing file and a zero-byte file among good cable plan screenshots are both skipped while the later ones are copied. The appendix skips the same two files in either mode and accepts a repeated path when the mode is off. Finally, an unwritable target folder still raises an exception, so that the tolerance does not spread further than intended.

@@ -4,8 +4,10 @@
  * the item belongs to the report for the project. If it does not, neither the item nor its subtree
  * produces anything. Each case either stores a value built by a method of this partial class or of
  * _resultsPresenter, or renders an image to a PNG file under the ReportData paths and records it.
- * Failed circuit diagram rendering is logged and added to ReportCreationErrors, while a missing
- * plan or screenshot file throws to the caller. Several cases read ReportData.ModuleAreas, which
+ * Failed circuit diagram rendering is logged and added to ReportCreationErrors. A dimensioning or
+ * string plan without an image, and a screenshot file that is missing or unreadable, is logged and
+ * left out, so the rest of the report is still created. Errors while saving an image to the report
+ * folder are thrown to the caller. Several cases read ReportData.ModuleAreas, which
  * only the PvGeneratorDescription case fills, so the order of the items matters.
  */
 using System;
@@ -425,16 +427,12 @@
                             // Files are numbered from 1: Bemasssungsplan1.png,
                             // Bemasssungsplan2.png, and so on.
                             var filePath = Path.Combine(ReportData.ReportDataPath, string.Format("Bemasssungsplan{0}.png", planNr));
-                            var photoreportBemassungsPlan = new ReportImage(filePath, massPl.Value);
-
-                            var image = planPresenter.PaintPlan();
-                            // Each plan image is turned by 270 degrees like the other plans. A
-                            // null image writes no file.
-                            image?.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                            image?.Save(filePath);
-                            image?.Dispose();
-
-                            ReportData.Bemassungsplaene.Add(photoreportBemassungsPlan);
+
+                            // Only a plan whose image was written is recorded. The number advances
+                            // for every plan, so a missing one does not rename the others.
+                            if (SavePlanImageForReport(planPresenter, filePath))
+                                ReportData.Bemassungsplaene.Add(new ReportImage(filePath, massPl.Value));
+
                             planNr++;
                         }
 
@@ -476,14 +474,12 @@
                             // Files are numbered from 1: StrPlan1.png, and so on. The plan's value
                             // becomes the image caption.
                             var filePath = Path.Combine(ReportData.ReportDataPath, string.Format("StrPlan{0}.png", planNr));
-                            var photoreportVerschPlan = new ReportImage(filePath, strPl.Value);
-
-                            var image = planPresenter.PaintPlan();
-                            image?.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                            image?.Save(filePath);
-                            image?.Dispose();
-
-                            ReportData.Strangplaene.Add(photoreportVerschPlan);
+
+                            // As with the dimension plans, a plan without an image is not recorded
+                            // but keeps its number.
+                            if (SavePlanImageForReport(planPresenter, filePath))
+                                ReportData.Strangplaene.Add(new ReportImage(filePath, strPl.Value));
+
                             planNr++;
                         }
 
@@ -506,10 +502,8 @@
                         var screenShotNumber = 0;
                         foreach (var screenShot in screenshotsCablePlanReport.ScreenShots)
                         {
-                            // A missing screenshot is not caught here. It aborts this call, and
-                            // with it the data of the remaining items.
-                            if (!File.Exists(screenShot.FilePath))
-                                throw new FileNotFoundException("Kabelplangrafik \"" + screenShot.FilePath + "\" nicht gefunden!");
+                            // A screenshot that cannot be loaded is left out below and uses no
+                            // number, so the numbers of the output files have no gaps.
 
                             // Output files are numbered from 0 and written to the report data
                             // folder. The source screenshots are left unchanged.
@@ -520,8 +514,12 @@
 
                             // The source is only read. The rotated copy goes to a different path,
                             // so the file lock does not matter here.
-                            using (var bmp = new Bitmap(screenShot.FilePath))
+                            using (var bmp = LoadScreenshotForReport(screenShot.FilePath, "Kabelplangrafik"))
                             {
+                                // Already logged. The remaining screenshots are still processed.
+                                if (bmp == null)
+                                    continue;
+
                                 bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
                                 bmp.Save(filePath);
                             }
@@ -575,15 +573,20 @@
                             {
                                 foreach (var screenshot in entry.ScreenShots)
                                 {
-                                    if (!File.Exists(screenshot.FilePath))
-                                        throw new FileNotFoundException("Screenshot \"" + screenshot.FilePath + "\" nicht gefunden!");
-                                    // With the ScreenshotsQuerformat setting, rotated copies are
-                                    // written to the report folder. Otherwise the original file
-                                    // path is stored. Dictionary.Add throws if the same path is
-                                    // added twice.
-                                    if (ProgramManagement.Ini.Report.ScreenshotsQuerformat)
+                                    // The file is loaded in both modes, so that an unreadable
+                                    // screenshot is never recorded.
+                                    using (var bmp = LoadScreenshotForReport(screenshot.FilePath, "Screenshot"))
                                     {
-                                        using (var bmp = new Bitmap(screenshot.FilePath))
+                                        // Already logged. The remaining screenshots are still
+                                        // processed.
+                                        if (bmp == null)
+                                            continue;
+
+                                        // With the ScreenshotsQuerformat setting, rotated copies
+                                        // are written to the report folder. Otherwise the original
+                                        // file path is stored. A path that occurs again shows the
+                                        // same picture, so only its first description is kept.
+                                        if (ProgramManagement.Ini.Report.ScreenshotsQuerformat)
                                         {
                                             bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
                                             var fileNameSC = "sca" + screenshotNumber++ + ".png";
@@ -592,9 +595,9 @@
                                             bmp.Save(result);
                                             aktuellesDictionaryScreenShot.Add(result, screenshot.Description);
                                         }
+                                        else if (!aktuellesDictionaryScreenShot.ContainsKey(screenshot.FilePath))
+                                            aktuellesDictionaryScreenShot.Add(screenshot.FilePath, screenshot.Description);
                                     }
-                                    else
-                                        aktuellesDictionaryScreenShot.Add(screenshot.FilePath, screenshot.Description);
                                 }
                             }
                         }
@@ -650,5 +653,49 @@
 
             #endregion
         }
+
+        // Paints the current plan of the presenter, turns it by 270 degrees and saves it. Returns
+        // false if there is no image, in which case no file is written. Errors while saving are
+        // not caught, because they concern the report folder and not a single plan.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SavePlanImageForReport(PlanPresenter planPresenter, string filePath)
+        {
+            using (var image = planPresenter.PaintPlan())
+            {
+                if (image == null)
+                {
+                    _logger.Error("SavePlanImageForReport()",
+                        new Exception("Keine Plangrafik für \"" + filePath + "\" erzeugt!"));
+                    return false;
+                }
+
+                image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                image.Save(filePath);
+                return true;
+            }
+        }
+
+        // Loads a screenshot file, which the caller has to dispose. Returns null if the file is
+        // missing or cannot be read as an image.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Bitmap LoadScreenshotForReport(string filePath, string imageKind)
+        {
+            try
+            {
+                // A missing file is turned into an exception so that it takes the same logging
+                // path as an unreadable one.
+                if (!File.Exists(filePath))
+                    throw new FileNotFoundException(imageKind + " \"" + filePath + "\" nicht gefunden!");
+
+                return new Bitmap(filePath);
+            }
+            catch (Exception exception)
+            {
+                // Bitmap reports unreadable files with different exception types, so every
+                // exception is caught. Only the loading of this one file is covered.
+                _logger.Error("LoadScreenshotForReport(): " + imageKind + " \"" + filePath + "\"", exception);
+                return null;
+            }
+        }
     }
 }
